The tile wall gets a new random texture layout every time `Start` runs. In the editor that happens on every script reload, so a wall that looked right is reshuffled without warning. It also differs between edit mode and play, and making the object bigger throws the whole arrangement away instead of adding tiles at the edge. A designer cannot pin down a layout or reproduce one.

The wall should come from a seed set on the component, so the same seed always gives the same wall. Growing the wall should keep the tiles already placed. A fresh layout on each play run should remain available as an option.

Today the texture of each tile comes from `randIdx`. This is an int grid filled with `Random.Range(0, propBlocks.Length)` inside `createRandIdx`. Nothing seeds that draw. `Start` runs it unconditionally, and `Update` runs it again in two cases: when the texture count differs from the property block count, and when the grid is smaller than `countX` by `countY`.

Under `ExecuteInEditMode`, `Start` runs whenever the component is enabled or scripts reload. It runs again on entering play mode. Each of those runs produces a different arrangement, so what the designer sees while editing is not what ships.

The growth path has the same problem in a more visible form. Suppose a wall is scaled from 3 to 5 across in the editor. `updateCounts` sets `countX` to 5, which is more than `randIdx.GetLength(0)` of 3, so `createRandIdx(5, countY)` runs. It redraws every cell, including the fifteen-odd tiles the designer was already happy with, not just the new columns.

I want the texture of a cell to be a pure function of a seed and the cell's coordinates. With that, rebuilding the grid at any size reproduces the old cells exactly. Reloading gives the same wall, and edit mode and play agree.

One obvious route is to keep `Random.Range` and call `Random.InitState(Seed)` before the fill. That would work for a fixed size. However, it resets the global generator that every other script shares. It also still makes cell (x, y) depend on the order of the loop and on the grid's height, so growing the height changes every later cell.

A `System.Random` seeded per build has the same ordering problem. A small integer hash of (seed, x, y) has neither issue: it touches no shared state, and it does not care how large the grid is. I will write it as a static `hashCell` using multiply, xor and rotate steps with the usual mixing constants. It sits inside `unchecked`, so a project compiled with overflow checking does not throw.

The second decision is what the grid stores. If it kept texture indices, a change in the number of textures would force a rebuild, and building would need to know the count. Every place that builds would also have to guard against a modulo by zero.

Storing the raw hash instead, as a `uint[,]` renamed `cellHashes`, moves the modulo to draw time as `cellHashes[x, y] % (uint)propBlocks.Length`. The draw loop only runs after `Update` has already returned for an empty `Textures`, and after `createPropBlocks` has matched `propBlocks` to `Textures`. So the divisor there is at least one.

The texture-count branch in `Update` then only needs `createPropBlocks()`; its `createRandIdx()` call goes away. The layout still changes when a texture is added, because the modulo changes, but the new layout is deterministic and comes back if the texture is removed again.

The grid needs to notice a seed edited in the inspector, in either mode. I will keep the seed the grid was built with in a private `builtSeed`. The rebuild condition in `Update` will then also fire when `builtSeed != Seed`. The build method records `builtSeed` itself, so every path that builds stays consistent.

Shrinking the wall does not rebuild, just as today, because the condition only checks for the grid being smaller than the counts. Only the top-left `countX` by `countY` cells are read, so extra cells do no harm.

`Start` has a sizing quirk that this fixes along the way. Its no-argument `createRandIdx` sized the grid from `lossyScale / UnitSize`, while `updateCounts` uses scale alone, with a comment explaining that `Update` grows the grid later. Worse, a negative scale such as -2 on x gives `RoundToInt(-2f)` = -2. Allocating `new int[-2, h]` throws an overflow exception inside `Start`.

I will reorder `Start` so that `updateBaseMat` and `updateCounts` run first, then build the grid with `countX` and `countY`. Those are clamped to at least 1, so the negative-scale crash goes away, and the grid starts at exactly the size drawn. The no-argument overload and its now-false comment go with it.

A fixed default seed changes how a plain wall behaves at play time, since it no longer varies from run to run. Some scenes may want that variety, for example scattered filler walls. So I will add a `RandomSeedOnStart` flag, off by default. When it is on and `Application.isPlaying` is true, `Start` replaces `Seed` with `Random.Range(int.MinValue, int.MaxValue)` before anything is built.

That flag is limited to play mode on purpose. If it also fired in edit mode, the seed would keep changing on reload and the flag would bring back the very problem it is meant to sit beside. `Seed` itself is a public int defaulting to 0, placed next to `UnitSize` with a short comment, like the other inspector fields. Existing callers only add the component and set position and scale, so they still compile and still get a drawn wall.

Some concrete values help. With `Seed` 0 and cell (0, 0), every step of the hash works on zero, so the hash is 0 and the tile uses texture 0 whatever the texture count is. Before the change, that same tile was texture 0 or 1 at random on each `Start` with two textures.

For growth, take a scale going from (3, 2) to (5, 2) with `Seed` 0. The old code redraws all ten cells. The new code rebuilds a 5 by 2 grid in which the six cells with x below 3 hold bit-for-bit the hashes they had, and only the four new cells are new.

For negative scale, take `lossyScale.x` of -2 with a `UnitSize` of one. The old `Start` throws. The new `Start` builds a 1 by `countY` grid and draws one column.

The header comment has to change with the behaviour. It currently says textures are "picked at random", that `Start` builds "the random grid", and that `Update` rebuilds the grid when the texture list changes. All three statements become false.

I will rewrite the header to describe the seeded hash, the stable growth, the new order in `Start`, and the seed or size conditions for rebuilding. The comment above the tile offset and the `UpdatePropBlocks` method need no change, because swapping textures at the same count never touched the grid.

A test should pin down several things:
- Two components with the same seed and scale produce identical texture choices for every cell.
- Raising the scale keeps the choices in the old region.
- Changing `Seed` between frames changes the layout on the next `Update`.
- A component with negative scale survives `Start`.
- With `RandomSeedOnStart` set in play, `Seed` is overwritten before the first draw.

@@ -1,8 +1,10 @@
 /*
  * Draws a wall of tiles across the object's scale, each tile a mesh instance with one of several
- * textures picked at random, both in the editor and in play. Start builds one property block per
- * texture, the random grid, the base matrix and the tile counts. Update rebuilds the blocks and
- * grid when the texture list changes, and outside play it also follows the transform. All tiles
+ * textures picked from a seeded hash of its grid position, both in the editor and in play. The
+ * same Seed always gives the same wall, and growing the wall keeps the tiles already placed.
+ * Start builds one property block per texture, the base matrix, the tile counts and the hash
+ * grid. Update rebuilds the blocks when the texture list changes and the grid when the seed
+ * changes or the wall outgrows it, and outside play it also follows the transform. All tiles
  * share one material and differ only by property block.
  */
 using UnityEngine;
@@ -16,19 +18,29 @@
 	public Texture2D[] Textures;
 
 	private MaterialPropertyBlock[] propBlocks;
-	private int[,] randIdx;
+	private uint[,] cellHashes;
+	private int builtSeed;
 	private Matrix4x4 baseMtx;
 	private int countX, countY;
 
 	public Vector3 UnitSize = Vector3.one;
 
+	// Picks the texture of every tile; the same value always gives the same wall.
+	public int Seed;
+
+	// In play, replaces Seed with a fresh random value at Start, for a new wall on each run.
+	public bool RandomSeedOnStart;
+
 
 	void Start()
 	{
+		if (RandomSeedOnStart && Application.isPlaying)
+			Seed = Random.Range(int.MinValue, int.MaxValue);
+
 		createPropBlocks();
-		createRandIdx();
 		updateBaseMat();
 		updateCounts();
+		createCellHashes(countX, countY);
 
 		var spriteRenderer = GetComponent<SpriteRenderer>();
 		if (spriteRenderer != null)
@@ -51,22 +63,35 @@
 			propBlocks[i].SetTexture("_MainTex", Textures[i]);
 	}
 
-	void createRandIdx()
+	void createCellHashes(int width, int height)
 	{
-		// Grid size is scale divided by UnitSize per axis, rounded; updateCounts uses scale alone,
-		// so Update grows the grid when those counts are larger.
-		createRandIdx(Mathf.RoundToInt(transform.lossyScale.x / UnitSize.x), Mathf.RoundToInt(transform.lossyScale.y / UnitSize.y));
-	}
-
-	void createRandIdx(int width, int height)
-	{
-		randIdx = new int[width, height];
+		// Each cell keeps a hash of (Seed, x, y) rather than a texture index, so a grid rebuilt at a
+		// larger size repeats the old cells exactly and a change in texture count needs no rebuild.
+		cellHashes = new uint[width, height];
 		for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
 			{
-				randIdx[x, y] = Random.Range(0, propBlocks.Length);
+				cellHashes[x, y] = hashCell(Seed, x, y);
 			}
+		}
+		builtSeed = Seed;
+	}
+
+	static uint hashCell(int seed, int x, int y)
+	{
+		unchecked
+		{
+			uint h = (uint)seed * 0x9E3779B1u;
+			h ^= (uint)x * 0x85EBCA6Bu;
+			h = (h << 13) | (h >> 19);
+			h ^= (uint)y * 0xC2B2AE35u;
+			h ^= h >> 16;
+			h *= 0x85EBCA6Bu;
+			h ^= h >> 13;
+			h *= 0xC2B2AE35u;
+			h ^= h >> 16;
+			return h;
 		}
 	}
 
@@ -107,10 +132,7 @@
 		}
 
 		if (propBlocks == null || propBlocks.Length != Textures.Length)
-		{
 			createPropBlocks();
-			createRandIdx();
-		}
 
 		if (!Application.isPlaying)
 		{
@@ -118,9 +140,9 @@
 			updateCounts();
 		}
 
-		if (randIdx == null || randIdx.GetLength(0) < countX || randIdx.GetLength(1) < countY)
+		if (cellHashes == null || builtSeed != Seed || cellHashes.GetLength(0) < countX || cellHashes.GetLength(1) < countY)
 		{
-			createRandIdx(countX, countY);
+			createCellHashes(countX, countY);
 		}
 
 		var vertDir = transform.up;
@@ -137,7 +159,7 @@
 				// UnitSize of one moves two units along right and one along up.
 				tileMtx.SetColumn(3, tileMtx.GetColumn(3) + (Vector4)basePos);
 
-				var block = propBlocks[randIdx[x, y]];
+				var block = propBlocks[(int)(cellHashes[x, y] % (uint)propBlocks.Length)];
 				Graphics.DrawMesh(Mesh, tileMtx, Material, gameObject.layer, null, 0, block, true, true);
 			}
 		}
